An inventory consumption request can name the same account as both the inventory account and the consume account, and it passes validation today. The transaction then posts a credit and a debit of the same amount to that one account. The result is a balanced-looking transaction that moves nothing: no inventory leaves stock and no cost is recorded.

Such a request should be rejected during validation with its own reason code, just as an empty business id or a non-positive amount is. The reason codes the transaction can report should also be documented.

The transaction records consumed inventory as two journal entries. The inventory account is credited and the consume account is debited, both with the request's money. IsValid runs three checks in order. The request must be an IInventoryConsumeRequest, which otherwise gives "NotInventoryConsumeRequest". BusinessId must not be Guid.Empty, which otherwise gives "EmptyBusinessId". The amount must be above zero, which otherwise gives "NonPositiveMoney". Validate turns any failing pair into a plain Exception whose message is the reason code. No check looks at the two account ids, although the pair of them is what the transaction is really about.

When InventoryAccountId and InventoryConsumeAccountId are the same account, every current check passes. SetProps copies the same id into both InventoryAccountId and ConsumeAccountId. AppendJournalEntries then applies a credit and a debit of r.Money to that one account. Take a request with BusinessId set, amount 50 and account A on both sides. Today it yields a credit of 50 to A and a debit of 50 to A. The balance of A is unchanged, no cost account is touched, and the transaction still looks like a valid consumption with two entries. That is almost certainly a caller mistake, such as a picker defaulting both fields to the same account. The place to catch it is the validation that already exists for this purpose.

I want a fourth rule in IsValid that returns (false, "SameInventoryAndConsumeAccount") when the two ids are equal. Validate needs no change: it already throws the reason text for any failing pair, so the new rule reaches callers in the same shape as the existing ones. With it, the request above makes Validate throw an Exception with the message "SameInventoryAndConsumeAccount", and no entries are produced for it. A request with account A for inventory and B for consumption, amount 50, still validates and still gets a credit of 50 to A and a debit of 50 to B.

Ordering matters because IsValid returns at the first failure. I put the new rule after the amount check, not before it. A request that has a zero or negative amount and also the same account on both sides keeps reporting "NonPositiveMoney", as it does now. Every request that fails today fails with the same reason, and the only new outcome is for requests that are valid today apart from the shared account. That keeps the change additive for anything that matches on the existing codes.

For the comparison I use r.InventoryAccountId.Equals(r.InventoryConsumeAccountId), not the == operator. Equals compiles whatever AccountId turns out to be. AccountId is built the same way as JournalEntryId, which is created through From, so it is probably a value object with value equality, and Equals then compares the underlying ids. That assumption still has to be checked. If AccountId were a plain class without overridden equality, Equals would compare references and miss two separate instances that wrap the same id.

I considered putting the rule in SetProps or AppendJournalEntries, which already throw ArgumentException when the request has the wrong type. That would split validation between two styles, one reporting a reason code and one throwing an argument exception. Callers that use IsValid to decide without throwing would also never learn about the problem. Keeping the rule in IsValid means the non-throwing path and the throwing path agree.

I also considered comparing the entity's own InventoryAccountId and ConsumeAccountId. IsValid works on the request, and the entity's properties are only filled in by SetProps, which probably runs after validation. Reading them in IsValid could compare two unset values. The request fields are the right source.

The surrounding comments have to stay true. The header says IsValid accepts only an IInventoryConsumeRequest with a non-empty BusinessId and a positive amount, which would no longer be complete. It will name distinct accounts as well. The doc comment on Validate gives "EmptyBusinessId" as an example. I will make it list every code, in the order IsValid checks them, so callers know what messages to expect. The journal-entry sketch above SetProps shows credit inventory and debit consume, and a short line there will record that the two sides are always different accounts.

Tests should pin down several cases. A request with the same account on both sides and a positive amount gives (false, "SameInventoryAndConsumeAccount"), and Validate throws an Exception with exactly that message. The same request with amount 0 still gives "NonPositiveMoney". The same request with an empty BusinessId still gives "EmptyBusinessId". A request with distinct accounts and a positive amount still gives (true, string.Empty) and still produces one credit to the inventory account and one debit to the consume account. A test should also build two separate AccountId values from the same underlying id, to show that equality is by value and not by reference.

@@ -1,8 +1,9 @@
 /*
  * Records inventory used up as a balanced two-entry posting: the inventory account is credited and
  * the consuming account debited for the same amount. IsValid accepts only an
- * IInventoryConsumeRequest with a non-empty BusinessId and a positive amount, and Validate turns a
- * failure into an exception. SetProps copies the account ids and amount onto this entity.
+ * IInventoryConsumeRequest with a non-empty BusinessId, a positive amount and an inventory account
+ * that differs from the consume account, and Validate turns a failure into an exception. SetProps
+ * copies the account ids and amount onto this entity.
  * AppendJournalEntries then rebuilds the entry list, giving both entries the same transaction id,
  * timestamp and note.
  */
@@ -27,8 +28,9 @@
 
     #region Validation methods
     /// <summary>
-    /// Throws a plain Exception whose message is the reason code from IsValid, such as
-    /// "EmptyBusinessId".
+    /// Throws a plain Exception whose message is the reason code from IsValid. The codes are,
+    /// in the order IsValid checks them: "NotInventoryConsumeRequest", "EmptyBusinessId",
+    /// "NonPositiveMoney" and "SameInventoryAndConsumeAccount".
     /// </summary>
     protected override void Validate<TTransaction, TRequest>(TRequest request)
     {
@@ -48,6 +50,12 @@
         if (r.Money.Amount <= 0)
             return (false, "NonPositiveMoney");
 
+        // Crediting and debiting one account with the same amount nets to nothing: no stock
+        // leaves inventory and no cost is recorded. Checked after the amount so that requests
+        // failing the earlier rules keep their current reason.
+        if (r.InventoryAccountId.Equals(r.InventoryConsumeAccountId))
+            return (false, "SameInventoryAndConsumeAccount");
+
         return (true, string.Empty);
     }
     #endregion
@@ -55,6 +63,7 @@
     // Journal Entries
     //- Cr inventory + amount
     //- Dr consume.cost(COGS) + amount
+    // The two accounts always differ; IsValid rejects a request naming one account for both sides.
     protected override void SetProps<TTransaction, TRequest>(TRequest request)
     {
         // Base properties are set first, before the type check can throw.
